The message table only answers one question: which class belongs to a given message ID. Code that starts from a message class, or holds a message object and knows its type, has no way to ask the table which ID that class is registered under, so it has to name the ID by hand and keep the two in step. Please let callers pass a message class to ProtoMap and get its registered ID back, with -1 for a class that is not registered. Existing ID lookups and registrations must keep working as they do.

ProtoMap holds one dictionary, m_DicPrototype, keyed by message ID with the System.Type to instantiate as its value. The constructor fills it and nothing writes to it afterwards. That shape serves an incoming message well, because the ID arrives first and the class follows from it. It does nothing for code that begins at the other end. The pairing is already recorded there, but the dictionary is private by default and keyed the wrong way round, so a caller holding a class cannot reach it.

The need is easy to picture from how handlers are attached. LoginModel, for instance, passes ProtoMap.ID_S2C_Login_Login together with OnLogin to AddCmdListener, and the handler then probably works with a Proto_S2C_Login_Login. The ID and the class are chosen separately, and nothing ties them together at that point. If the ID can be derived from the class, a caller can state the class once and let the table supply the number. Those existing registrations stay valid, since the ID fields keep their names and values.

I want the reverse answers to come from the registrations that already exist, not from a second handwritten list. A parallel block of assignments would have to be maintained beside the first, and one forgotten entry would make the two directions disagree. So once the final registration, the one for ID_S2C_Act_NtfDoubleCardUse, is in place, the constructor walks m_DicPrototype and fills m_DicProtoID with each class as key and its ID as value. Placement matters: the walk has to follow the last assignment, or later entries would be missing. A new message still needs only its usual single registration, provided it goes above that walk.

The alternative is to scan m_DicPrototype on every request and compare values. That avoids a second dictionary, but it makes each reverse question cost a pass over the whole table, while the forward one is a single hash lookup. The extra memory is one entry per message class, built once per ProtoMap. Deriving the ID from the class name by reflection is also possible, but it would rely on a naming habit instead of on what is actually registered.

Inverting a map raises the question of duplicates. The IDs are distinct, and the closing comment in the constructor says each ID field has exactly one matching registration, with each class named after its ID, so every class should occur once. If somebody later copies a registration and forgets to change the class, the forward table accepts it quietly, and messages with that ID come out as the wrong class. For the reverse table I use Add, not the indexer, so such a slip throws ArgumentException while the table is being built. With the indexer, the answer would depend on enumeration order, which Dictionary does not guarantee.

For a class that is not registered, GetProtoID returns -1. The comment at the end of GetProto says negative values fall through to its null return, so passing the -1 straight on yields null and not some unrelated message. The explicit branch is necessary because TryGetValue leaves 0 in the out variable on a miss. Matching is on the exact type: ProtoBase itself, or a class derived from a registered one, gives -1. A null type is a caller's mistake, and the dictionary raises ArgumentNullException for it.

Two inputs show the difference. Today typeof(Proto_S2C_Login_Login) cannot be turned into an ID through this class at all; afterwards GetProtoID returns 258 for it. With typeof(ProtoBase) there is likewise no question to ask today, and afterwards the answer is -1. Neither call creates a message object, so asking about a class has no effect on the objects GetProto hands out.

A test should pin the first and last registrations, Proto_S2C_Login_Login and Proto_S2C_Act_NtfDoubleCardUse, because the last one proves the walk runs after the list is complete. It should also check that ProtoBase gives -1 and that GetProto(-1) is null. The most useful check is a round trip: for every public ID field, create the object with GetProto, pass its runtime type to GetProtoID, and expect the same ID. The class summary also has to speak of two tables now, so that its promise of read-only use after construction covers both.

@@ -12,8 +12,9 @@
 namespace Engine
 {
     /// <summary>
-    /// Derives from Singleton of itself. The table is built in the constructor, and no other code
-    /// here writes to it afterwards, so every later lookup only reads it.
+    /// Derives from Singleton of itself. Two tables are built in the constructor, one from ID to
+    /// class and one from class back to ID. No other code here writes to them afterwards, so every
+    /// later lookup only reads them.
     /// </summary>
     internal class ProtoMap:Singleton<Engine.ProtoMap>
     {
@@ -23,6 +24,12 @@
 		/// assigned to it. The IDs below are all distinct, so every entry survives.
 		/// </summary>
 		Dictionary<int, Type> m_DicPrototype;
+		
+		/// <summary>
+		/// The same pairs the other way round, from message class to message ID. The constructor
+		/// derives it from m_DicPrototype, so a registration is still written in one place only.
+		/// </summary>
+		Dictionary<Type, int> m_DicProtoID;
 		
 		/// <summary>
 		/// The IDs are static readonly fields, not const. Their values are fixed once static
@@ -419,6 +426,15 @@
 			// Last entry. Each ID field declared above has exactly one matching line in this list.
 			// An ID added without a line here stays declared but never resolves.
 			m_DicPrototype[ID_S2C_Act_NtfDoubleCardUse] = typeof(Proto_S2C_Act_NtfDoubleCardUse);
+			
+			// Must stay below the last registration, or later entries would be missing here. Add
+			// throws ArgumentException if one class is registered under two IDs, because such a
+			// class would have no single ID to return.
+			m_DicProtoID = new Dictionary<Type, int>();
+			foreach (KeyValuePair<int, Type> kEntry in m_DicPrototype)
+			{
+				m_DicProtoID.Add(kEntry.Value, kEntry.Key);
+			}
 		}
 		
 		/// <summary>
@@ -468,5 +484,23 @@
 			// listed IDs, such as 259 or 262.
 			return null;
 		}
+		
+		/// <summary>
+		/// The reverse of GetProto: resolves a message class to the ID it is registered under.
+		/// GetProtoID(typeof(Proto_S2C_Login_Login)) returns 258. The match is on the exact type,
+		/// so ProtoBase itself or a class derived from a registered one returns -1, like any other
+		/// unregistered class. GetProto answers -1 with null. No message object is created here.
+		/// A null type throws ArgumentNullException.
+		/// </summary>
+		public int GetProtoID(Type tProtoType)
+		{
+			int iProtoID;
+			if (m_DicProtoID.TryGetValue(tProtoType, out iProtoID))
+			{
+				return iProtoID;
+			}
+			// On a miss TryGetValue leaves 0 in iProtoID, so the -1 is returned explicitly.
+			return -1;
+		}
     }
 }
